The plain-text log box throws away every debug message it receives. It offers a DebugPrefix setting, but changing it has no visible effect, because no debug line ever appears. Someone tracing a problem through this control therefore has no way to see debug output in it. Let users choose, in the designer or in code, to have debug messages shown, formatted like the other kinds: optional timestamp, the debug prefix, then the message. Existing screens must not suddenly become noisier, so debug output stays hidden unless someone asks for it.

The gap sits in LogDebug. The method has the same signature as the other handlers and is public and virtual, but its body is empty. According to the description at the top of the file, ProcessMessages gives four handler methods to the dispatcher, and handlers can also be subscribed to log events directly. By either route, a debug message that reaches this control ends in a method that does nothing with it.

What makes this more than a deliberate omission is DebugPrefix. It is a browsable property in the Message Prefix category, so a person using the designer can set it and reasonably expect a line to start with that text. Nothing in the empty handler reads it, so the setting promises something the control never does. Either the property is pointless or the handler is unfinished, and finishing the handler is the useful direction.

Simply filling in the body would be the shortest route, but it changes what every existing user of the control sees. Debug messages tend to be numerous, and a form that today shows a handful of lines could fill up without anyone having asked for it. I therefore want a switch that is off by default. I call it ShowDebug, a plain bool property in the same Other category as Timestamp, backed by a field in the same style. A bool field starts as false, so neither constructor needs to touch it.

An alternative would be to infer the wish from DebugPrefix, for instance showing debug lines only when the prefix is non-empty. That would tie two separate choices together and would rule out debug lines without a prefix, which a null or empty prefix ought to allow. LogLevelOverride does not look like the right lever either. Its name suggests it concerns which levels are delivered to the target, and giving it a second meaning inside one handler would surprise people. A separate flag says exactly what it does.

Once the flag is on, the handler should behave as the file's description says every handler does: ignore calls after disposal, move calls from other threads onto the UI thread with BeginInvoke, then append the optional timestamp, the prefix and the message. I follow that shape rather than building a shared append helper. A helper would mean rewriting the other handlers for no visible gain, and joining their appends into one assignment could change how often TextChanged fires for them. The new body reuses the existing LogText delegate, whose signature already fits.

The one real decision in the body is where to test the flag. I put it before the InvokeRequired branch, right after the disposal check. If it were tested only on the UI thread, a busy worker would queue a delegate for each debug message just to have it thrown away there, and that cost would land on everyone who leaves the option off. Testing first keeps the hidden case almost as cheap as the empty method is now.

Because the posted call re-enters LogDebug, the same test also runs a second time on the UI thread. If someone clears ShowDebug while debug calls are still waiting in the message queue, those calls return without appending. I think that is what a person turning the option off expects. In the opposite direction, messages that arrived while it was off are gone and do not appear later, since nothing stores them. The flag may be read from a worker thread with no synchronisation, so a worker might notice a change slightly late. For a display preference that is acceptable, and a lock would be out of proportion.

Take a message "cache miss" with Timestamp off and the prefix at its starting value. Today LogDebug leaves Text exactly as it is. With the new body and ShowDebug left at false, Text is likewise unchanged. With ShowDebug set to true, Text gains "Debug: cache miss" followed by a newline. If DebugPrefix is then set to null, string concatenation treats it as empty and the next such message adds just "cache miss" and a newline.

With Timestamp on and ShowDebug true, the same message is preceded by DateTime.Now.ToString() and one space, so the debug line reads like its neighbours. Both settings are read when the handler appends, so switching either of them affects later lines only and never rewrites text already in the box. I say so in the comment on the new field, because the comment on m_bTimestamp makes the same point.

Several comments have to move with the behaviour. The description at the top names only plain, warning and error messages, so it has to mention debug messages and the condition attached to them. The comment on LogText speaks of three handlers that post themselves, and that becomes four. The summary on DebugPrefix should say when the prefix is used, so nobody repeats the confusion of setting it and seeing nothing. I leave its Description attribute alone, since the new property carries its own designer text.

For compatibility, no existing member changes its name, signature or default. A class that overrides LogDebug and never calls the base keeps its own behaviour. One that does call the base sees nothing new until ShowDebug is set. After that, the base posts through this.LogDebug, so a call from another thread reaches the override again on the UI thread, which is worth knowing for an override that writes output of its own. Whether debug messages arrive at all probably also depends on the level settings upstream, and that still has to be checked when someone turns the option on and sees nothing.

A test should pin down the default first: a fresh control given a debug message keeps its Text unchanged. Next, with ShowDebug true and Timestamp false, "x" should give exactly "Debug: x" plus Environment.NewLine, and a custom prefix should replace the starting one. A further case should turn the option off after a line has been written and confirm that the old line stays while a new message adds nothing. The cross-thread path needs a created handle and a running message loop. There I would check that a debug call from a worker shows up once, and that one still queued when ShowDebug is cleared does not show up at all.

@@ -1,10 +1,12 @@
 /*
- * A text box that acts as a log target, appending plain, warning and error messages as lines of
- * text. ProcessMessages hands each batch to LogTargetMessages.Dispatch together with the four
- * handler methods, and the handlers can also be subscribed to log events directly. Each handler
- * ignores calls after disposal and moves calls from other threads onto the UI thread with
- * BeginInvoke. On the UI thread it appends an optional timestamp, the prefix for its kind and the
- * message. Flush and Shutdown do nothing because each line goes into Text when its handler runs.
+ * A text box that acts as a log target, appending plain, warning and error messages, and debug
+ * messages when ShowDebug is on, as lines of text. ProcessMessages hands each batch to
+ * LogTargetMessages.Dispatch together with the four handler methods, and the handlers can also be
+ * subscribed to log events directly. Each handler ignores calls after disposal and moves calls
+ * from other threads onto the UI thread with BeginInvoke. On the UI thread it appends an optional
+ * timestamp, the prefix for its kind and the message. The debug handler also ignores every call
+ * while ShowDebug is off, which is how the control starts. Flush and Shutdown do nothing because
+ * each line goes into Text when its handler runs.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,12 @@
         /// Each handler reads this when it appends, so a change affects only later lines.
         /// </summary>
         private bool m_bTimestamp;
+
+        /// <summary>
+        /// Off to begin with, so debug messages stay hidden until asked for. A change affects only
+        /// later lines; text already shown is kept.
+        /// </summary>
+        private bool m_bShowDebug;
         #endregion // Member Data
 
         #region Properties
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Debug message prefix text
+        /// Debug message prefix text. It is used only while ShowDebug is on, because debug
+        /// messages are not shown otherwise.
         /// </summary>
         [Browsable(true)]
         [Category("Message Prefix")]
@@ -106,6 +115,19 @@
             get { return (m_bTimestamp); }
             set { m_bTimestamp = value; }
         }
+
+        /// <summary>
+        /// Flag indicating whether to show debug messages. While it is off, debug messages are
+        /// dropped, not kept for later.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Other")]
+        [Description("Flag indicating whether to show debug messages.")]
+        public bool ShowDebug
+        {
+            get { return (m_bShowDebug); }
+            set { m_bShowDebug = value; }
+        }
         #endregion // Properties
 
         #region Controller Methods
@@ -204,10 +226,32 @@
         }
 
         /// <summary>
-        /// Log Debug Message Event
+        /// Log Debug Message Event. Nothing is shown unless ShowDebug is on.
         /// </summary>
         public virtual void LogDebug(Object sender, LogMessageEventArgs e)
         {
+            if (this.IsDisposed)
+                return;
+
+            // Checked before the move to the UI thread, so unwanted debug messages are never
+            // posted. The posted call checks again, so messages still waiting when ShowDebug is
+            // turned off are not shown.
+            if (!ShowDebug)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                LogText l = new LogText(this.LogDebug);
+                this.BeginInvoke(l, new object[] { this, e });
+            }
+            else
+            {
+                if (Timestamp)
+                    this.Text += DateTime.Now.ToString() + " ";
+                // Debug messages put DebugPrefix before the message: with the starting prefix, a
+                // message "x" becomes "Debug: x".
+                this.Text += DebugPrefix + e.Message + Environment.NewLine;
+            }
         }
         #endregion // Controller Methods ~ ILog Interface
 
@@ -233,8 +277,8 @@
         #region Private Class
 
         /// <summary>
-        /// Matches the handler signature, so BeginInvoke can call back into each of the three
-        /// handlers that post themselves.
+        /// Matches the handler signature, so BeginInvoke can call back into each of the four
+        /// handlers, all of which post themselves when called off the UI thread.
         /// </summary>
         private delegate void LogText(Object sender, LogMessageEventArgs e);
         #endregion // Private Class
